A constraint written inside a column definition, such as UNIQUE, PRIMARY KEY or REFERENCES, usually names no columns, because it applies to the column being defined. Converting such a TableConstraintNode3 with ToOmniConstraint produces an Omni constraint with an empty column list, so the converted tree does not say which column is constrained.

A caller that knows the owning column should be able to pass it to ToOmniConstraint and find it in the result as the constrained column. Columns written in the constraint itself must take precedence, check constraints must not be affected, and callers that pass nothing must get exactly what they get today.

ToOmniConstraint builds the column list of the converted constraint only from what the node stores. For unique and primary keys it projects KeyColumns into DescendableExpression entries, and for a foreign key it projects ForeignKey.Children into identifiers. That is right for a table-level constraint, where the columns are written out. A constraint inside a column definition normally has no such list, because the column is implied by its position.

In that situation both projections run over nothing. The note in the unique branch says so directly: an empty list gives an empty array. The converted constraint then has the right Type and Name, but nothing in it tells a reader which column must be unique or which column references the other table. The only way to recover that is to look at the surrounding column definition, which a consumer holding just the constraint may not have.

This is a real path and not a theoretical one. ColumnReference2 holds a TableConstraintNode3 in its Constraint property and fills its own TableConstraint from Constraint.ToOmniConstraint(). The conversion method receives no information about the column there, so it cannot do better on its own. The missing piece is an input, and the natural place for it is the conversion call.

I therefore give ToOmniConstraint an optional parameter, owningColumn, of type IdentifierNode, with null as its default. IdentifierNode is already the element type of KeyColumns, so the owning column goes through the same conversion as a written column. Because the parameter is optional, the existing call without arguments still compiles and still produces the same result, including the empty array when no column is written. Whether ColumnReference2 should start passing its column is a separate decision, which has to be checked against what consumes the Omni tree.

The code itself suggests another way, which is to add the owning column to KeyColumns before conversion. I reject it because the getter creates the list as an OwnedList with this node as its owner. Adding an identifier that belongs to the column definition would probably change its parent, and a visitor could then reach the same identifier by two routes. It would also make an implied column look like a written one to any code that reads KeyColumns, and it would do nothing for foreign keys, whose columns live in ForeignKey.Children. I want to record this next to the getter, since it is the obvious shortcut for the next person.

The rule for when the owning column applies belongs in one place, so I put it in a private method, HasImpliedColumn. For Unique and PrimaryKey it returns true when KeyColumns is empty, and for ForeignKey it returns true when ForeignKey.Children is empty. For every other kind it returns false, which covers check constraints: they have no column list to complete. ToOmniConstraint combines this with owningColumn into a local, impliedColumn, which is null whenever the written columns should be used.

Precedence follows from that rule. Suppose the kind is Unique, KeyColumns holds b and c, and the caller passes a. KeyColumns is not empty, so HasImpliedColumn returns false, impliedColumn is null, and the result has two entries, b and c, in list order, just as now. I do not merge a into the list, because a composite key over a, b and c is a different constraint from the one that was written.

Now take the implied case. The kind is PrimaryKey, KeyColumns is empty, and the owning column is id. Under the present lines the result's KeyColumns is an array of length zero. With the owning column passed, HasImpliedColumn returns true and the result's KeyColumns has one DescendableExpression, whose Expressions array holds the single identifier converted from id. The same call without an argument still gives the array of length zero.

For foreign keys, take an empty ForeignKey.Children, a head that references a table with one column, and the owning column customer_id. Today Columns is empty while ReferencedColumns has one element, so the two sides do not match. With customer_id passed, Columns holds that one identifier and the sides pair up. The References clause still comes from ForeignKey.Head in every respect, because the referenced table and its columns have nothing to do with the omission on the referencing side.

A ForeignKey kind whose ForeignKey property is null needs some care. HasImpliedColumn checks for null first and returns false, so the conversion carries on to the foreign-key branch and fails there as it does now. I do not want to treat that state as a column left out, since there is no references clause either and the node is simply incomplete. Passing an owning column should not hide that.

The text range needs a decision. A written key column gives its own TextRange to its DescendableExpression, and I do the same for the implied one, so the entry points at the column name in the column definition. That range probably lies before the range of the constraint itself, so code that assumes children fall inside the parent's range could notice. The alternative is to use the constraint's range, but then the wrapper and the identifier inside it would disagree about where the name is. I prefer the range where the name is actually written, and I state this beside the conversion.

The unique and primary-key branches currently contain the same projection twice. With the implied column, each would also need the same condition, so I move the projection into ToOmniKeyColumns, with a small static method, ToOmniKeyColumn, that builds one entry. Both the written columns and the implied one go through ToOmniKeyColumn, so they cannot drift apart in shape. The foreign-key branch stays inline, because its Columns are bare identifiers without the DescendableExpression wrapper and the condition is needed only once there.

The explanations around the conversion must stay true as well. The remark that an empty list gives an empty array holds only when no owning column is passed, and the remark that the referencing columns come from ForeignKey.Children needs the same qualification. The parameter documentation has to say that written columns win and that a check constraint ignores the argument, because both are easy to guess wrongly from the name alone.

Tests should pin down each column-bearing kind with an empty list, once with and once without an owning column, and check the length of the column array and the identifier in it. One test should pass an owning column next to written columns and expect only the written ones. Another should pass one to a check constraint and expect the same result as without it. It is also worth asserting that KeyColumns on the source node is still empty after a conversion with an owning column, since leaving the parsed tree alone is the main reason for choosing a parameter.

@@ -4,7 +4,9 @@
  * uses: key columns for unique and primary keys, a check expression, or a foreign-key list whose
  * head carries the referenced table. ToOmniConstraint switches on the stored kind and copies only
  * the matching children into a new Omni.Ast.TableConstraint with the same text range, so the kind
- * must be set before conversion.
+ * must be set before conversion. A constraint written inside a column definition may list no
+ * columns of its own. The caller can then pass the owning column, which takes the place of the
+ * missing list in the converted unique, primary-key or foreign-key constraint.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,9 @@
         get {
             // The list is created on first read with this node as owner, so the property never
             // returns null. Callers add columns to the returned list because there is no setter.
+            // Only columns written in the constraint belong here. The owning column of a
+            // column-level constraint is already part of the column definition, so it is passed to
+            // ToOmniConstraint instead of being added to a second owner.
             return keyColumns ?? (keyColumns = new OwnedList<IdentifierNode>(this));
         }
     }
@@ -87,19 +92,29 @@
     /// Builds a new Omni constraint on every call. The constraint name is converted when present
     /// and left null otherwise.
     /// </summary>
-    internal Omni.Ast.TableConstraint ToOmniConstraint()
-    {
+    /// <param name="owningColumn">
+    /// The column whose definition holds this constraint, or null when there is none or it does
+    /// not matter. It stands in for the column list of a unique, primary-key or foreign-key
+    /// constraint that lists no columns. Columns written in the constraint always win over it, and
+    /// a check constraint ignores it. This node and its children are not changed.
+    /// </param>
+    internal Omni.Ast.TableConstraint ToOmniConstraint(IdentifierNode owningColumn = null)
+    {
+        // The owning column only counts when the constraint leaves its columns out. From here on,
+        // null means that the converted columns are the ones written in the constraint.
+        var impliedColumn = (owningColumn is not null && HasImpliedColumn()) ? owningColumn : null;
+
         Omni.Ast.TableConstraint result;
         switch (GetConstraintType()) {
             case TableConstraintType.Unique: {
                 // Each key column becomes its own DescendableExpression holding a single
                 // identifier. For example, columns (a, b) yield two entries of one expression
-                // each, in list order. An empty list gives an empty array.
+                // each, in list order. An empty list gives one entry for the owning column when the
+                // caller passes it, and an empty array otherwise.
                 result = new Omni.Ast.TableConstraint(TextRange) {
                     Name = ConstraintName?.ToOmniIdentifier(),
                     Type = Omni.TableConstraintType.Unique, 
-                    KeyColumns = KeyColumns.Select(x => new Omni.Ast.DescendableExpression(x.TextRange) { Expressions = new Omni.Ast.Expression[] { x.ToOmniIdentifier() } })
-                        .ToArray()
+                    KeyColumns = ToOmniKeyColumns(impliedColumn)
                 };
                 break;
             }
@@ -108,8 +123,7 @@
                 result = new Omni.Ast.TableConstraint(TextRange) {
                     Name = ConstraintName?.ToOmniIdentifier(),
                     Type = Omni.TableConstraintType.PrimaryKey,
-                    KeyColumns = KeyColumns.Select(x => new Omni.Ast.DescendableExpression(x.TextRange) { Expressions = new Omni.Ast.Expression[] { x.ToOmniIdentifier() } })
-                        .ToArray()
+                    KeyColumns = ToOmniKeyColumns(impliedColumn)
                 };
                 break;
             }
@@ -124,7 +138,8 @@
                 break;
             }
             case TableConstraintType.ForeignKey: {
-                // The referencing columns come from ForeignKey.Children. The referenced table, its
+                // The referencing columns come from ForeignKey.Children, or from the owning column
+                // when that list is empty and the caller passes one. The referenced table, its
                 // columns and the check option all come from ForeignKey.Head, and the references
                 // clause takes the head's text range. NotForReplication is always false here.
                 result = new Omni.Ast.TableConstraint(TextRange) {
@@ -132,7 +147,9 @@
                     Type = Omni.TableConstraintType.ForeignKey,
                     ForeignKey = new Omni.Ast.ForeignKey(TextRange) {
                         NotForReplication = false, 
-                        Columns = ForeignKey.Children.Select(x => x.ToOmniIdentifier()).ToArray(), 
+                        Columns = impliedColumn is not null
+                            ? new[] { impliedColumn.ToOmniIdentifier() }
+                            : ForeignKey.Children.Select(x => x.ToOmniIdentifier()).ToArray(),
                         References = new Omni.Ast.ReferencesClause(ForeignKey.Head.TextRange) {
                             ReferencedTable = ForeignKey.Head.Expression.ToOmniFullName(),
                             ReferencedColumns = ForeignKey.Head.Arguments.Select(x => x.ToOmniIdentifier()).ToArray(),
@@ -148,6 +165,50 @@
                 throw new NotImplementedException();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether this constraint works on columns but lists none itself, which is how a
+    /// constraint written inside a column definition looks. Always false for a check constraint,
+    /// which has no column list.
+    /// </summary>
+    private bool HasImpliedColumn()
+    {
+        switch (GetConstraintType()) {
+            case TableConstraintType.Unique:
+            case TableConstraintType.PrimaryKey:
+                return !KeyColumns.Any();
+            case TableConstraintType.ForeignKey:
+                // Without a foreign-key list there is no references clause either, so the node is
+                // incomplete. That is not the same as leaving the column out.
+                return ForeignKey is not null && !ForeignKey.Children.Any();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Converts the implied column when there is one, and the written key columns otherwise.
+    /// </summary>
+    private Omni.Ast.DescendableExpression[] ToOmniKeyColumns(IdentifierNode impliedColumn)
+    {
+        if (impliedColumn is not null) {
+            return new[] { ToOmniKeyColumn(impliedColumn) };
+        }
+
+        return KeyColumns.Select(x => ToOmniKeyColumn(x)).ToArray();
+    }
+
+    /// <summary>
+    /// Wraps one column in its own DescendableExpression. The entry takes the text range of the
+    /// column name, which for an implied column lies in the column definition and not in the
+    /// constraint.
+    /// </summary>
+    private static Omni.Ast.DescendableExpression ToOmniKeyColumn(IdentifierNode column)
+    {
+        return new Omni.Ast.DescendableExpression(column.TextRange) {
+            Expressions = new Omni.Ast.Expression[] { column.ToOmniIdentifier() }
+        };
     }
 
     internal TableConstraintType GetConstraintType()
